Opening the test panel should show the real state of both switches and do nothing else. Today only the ad toggle is matched to the service. The UI toggle keeps whatever it last showed, so a tester's first click on it can appear to do nothing. Matching the ad toggle can also set off its own change handler, which requests a banner nobody asked for. A panel that is already showing at scene start is never matched at all. Please make both toggles truthful whenever the panel is shown this way, with no side effects, while real clicks keep working as now.

The panel has two toggles that mirror state living elsewhere: the ad toggle mirrors `ISAdActive` on `TestService`, and the UI toggle mirrors whether `objectUI` is active. Each has an Init method that copies the live state into the toggle and an OnToggle method that copies the toggle into the live state. The trouble lies in when the first direction runs, and in what it sets off when it does.

On opening, `OnClickButtonTest` activates `testPanel` and then calls only `InitToggleAdOnOff`. The matching `InitToggleUiOnOff` exists and reads `objectUI.activeSelf` correctly, but the open path never uses it. So the UI toggle shows its saved Inspector value, or whatever it was left at, regardless of the UI root.

Take `objectUI` active and `toggleUi` off. Under the present lines, opening the panel leaves the toggle off. The tester clicks it, it turns on, and `OnToggleUiOnOff` calls `SetActive(true)` on a root that is already active, so nothing visible happens. Only a second click hides the UI. Under the new lines, opening turns the toggle on to match the root, and the first click turns it off and hides the UI.

The second fault is in the ad direction. Assigning `isOn` on a Unity `Toggle` raises its change event whenever the value differs. If `OnToggleAdOnOff` is attached to that event, as it probably is, a mere display update runs the whole handler. With `ISAdActive` true and `toggleAd` off, opening the panel today sets the toggle on, writes true back over true, and calls `ShowBanner`. The write is harmless, but the banner request is a real action caused by looking at a panel. With the new lines the toggle still ends up on, and neither the write nor the request happens.

I want the two directions kept apart, so `InitToggleAdOnOff` and `InitToggleUiOnOff` go through one small helper that raises a flag, assigns `isOn`, and lowers the flag again. Both OnToggle handlers return at once while it is raised. The UI handler would only repeat the root's current state during a sync, so guarding it is not strictly needed, but treating both alike means a sync never writes anywhere.

Newer Unity UI releases offer `SetIsOnWithoutNotify`, which would be shorter. I am not relying on it, because I would first have to check which release the project targets, and the flag works on any of them. There is also a difference in effect: with the flag, any other listener on the toggle still hears the change, as it does now, and only these two handlers ignore it.

The other tempting route is to have `OnToggleAdOnOff` return when `ISAdActive` already equals `toggleAd.isOn`. That would silence the sync as well, but it would also change what a direct call to the handler does when the values happen to agree: today such a call still requests the banner. I prefer to suppress only the case I can name, which is a sync in progress. The request after a genuine change, whether ads go on or off, therefore stays, and I reword its comment so that it no longer claims to cover every change.

The flag is cleared in a `finally` block. Assigning `isOn` runs whatever listeners are attached, and if one of them throws, a flag left raised would make both toggles dead until a later sync ran to its end and lowered it. Unity delivers the change event synchronously inside the assignment, so the flag is up for exactly the span that matters and a later click always finds it down. Both assignments happen one after the other, so a single boolean is enough.

There is one more way for the panel to be on screen. `OnClickButtonTest` does nothing when `testPanel.activeSelf` is already true, so a panel saved as active in the scene never gets its toggles matched unless it is closed and reopened. The empty `Start` is the natural place to cover that, limited to a panel that is showing. It does not consult `IsTestMode`, since it neither opens nor closes anything and only corrects what is displayed. If some other component hides the UI root in its own `Start` afterwards, the toggle could still lag until the next opening, which I accept.

The null checks on `toggleAd`, and on `toggleUi` together with `objectUI`, stay in front of the helper, so a panel with only one toggle assigned still syncs that one. All public names and signatures stay as they are. The scene builder creates this panel hidden and assigns the toggles, UI root and popup to the same fields, so its panel is unaffected by the new work in `Start` as long as it is still closed by then. The existing service tests expect the panel to be active and the ad toggle to be on, and the open path still activates the panel before syncing, so those expectations should hold.

A test should pin down three things. With the UI root active and its toggle off, opening the panel must leave the toggle on and the root still active; the mirrored case, root inactive and toggle on, must end with the toggle off. With ads active and the ad toggle off, opening must turn the toggle on without any banner request. Finally, changing the ad toggle after opening must still update `ISAdActive` and request the banner, which proves the flag does not outlive the sync.

@@ -2,6 +2,8 @@
  * Handlers for a test panel's buttons and toggles. They open the panel only in test mode, reset
  * stage progress, add gold, switch ads and a UI root on or off, and forward popups to a TestPopup.
  * Most handlers skip their work when a referenced Inspector object is null.
+ * When the panel is opened, or is already showing at scene start, both toggles are set from the
+ * live state without running their handlers.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,8 +18,18 @@
     public GameObject objectUI = null;
     public TestPopup testPopup = null;
 
+    // True only while a toggle is being set from the live state, so that the toggle handlers can
+    // tell a sync from a real change.
+    private bool isSyncingToggles = false;
+
     private void Start()
     {
+        // A panel that is already showing never passes through the opening branch of
+        // OnClickButtonTest, so its toggles are synced here.
+        if (testPanel != null && testPanel.activeSelf)
+        {
+            InitToggles();
+        }
     }
 
     private void Update()
@@ -26,12 +38,12 @@
 
     public void OnClickButtonTest()
     {
-        // The panel opens only when it is not already showing, and the ad toggle is synced to the
-        // service's current state each time it opens.
+        // The panel opens only when it is not already showing. Each time it opens, the ad toggle is
+        // synced to the service's current state and the UI toggle to the UI root.
         if (TestService.Instance.IsTestMode && testPanel != null && !testPanel.activeSelf)
         {
             testPanel.SetActive(true);
-            InitToggleAdOnOff();
+            InitToggles();
         }
     }
 
@@ -63,20 +75,48 @@
         GameManager.Instance.UI.SetCoins(LocalFile.Instance.GameOptionData.gold + 100);
     }
 
+    private void InitToggles()
+    {
+        InitToggleAdOnOff();
+        InitToggleUiOnOff();
+    }
+
+    // Assigning isOn raises the toggle's change event when the value differs. The flag makes the
+    // toggle handlers ignore that event, and it is cleared even if another listener throws.
+    private void SetToggleSilently(Toggle toggle, bool isOn)
+    {
+        isSyncingToggles = true;
+        try
+        {
+            toggle.isOn = isOn;
+        }
+        finally
+        {
+            isSyncingToggles = false;
+        }
+    }
+
     public void InitToggleAdOnOff()
     {
         if (toggleAd != null)
         {
-            toggleAd.isOn = TestService.Instance.ISAdActive;
+            SetToggleSilently(toggleAd, TestService.Instance.ISAdActive);
         }
     }
     
     public void OnToggleAdOnOff()
     {
+        // A sync only displays the current state, so it must not request a banner.
+        if (isSyncingToggles)
+        {
+            return;
+        }
+
         if (toggleAd != null)
         {
             TestService.Instance.ISAdActive = toggleAd.isOn;
-            // The banner is requested after every change, whether ads were switched on or off.
+            // Outside a sync, the banner is requested after every change, whether ads were
+            // switched on or off.
             AdMobService.Instance.ShowBanner();
         }
     }
@@ -87,12 +127,18 @@
         {
             // This reads the toggle's state from the UI root, the opposite direction from
             // OnToggleUiOnOff.
-            toggleUi.isOn = objectUI.activeSelf;
+            SetToggleSilently(toggleUi, objectUI.activeSelf);
         }
     }
 
     public void OnToggleUiOnOff()
     {
+        // During a sync the toggle follows the UI root, never the other way round.
+        if (isSyncingToggles)
+        {
+            return;
+        }
+
         if (toggleUi != null && objectUI != null)
         {
             objectUI.SetActive(toggleUi.isOn);
